After a load, the formulas that failed are only listed in the form's log box. They are mixed with progress messages, in reverse order, and disappear with the window. Someone who has to correct the Excel file needs that list in a form they can keep and pass on.

When a load ends with failed formulas, offer to save them to a text file, in the loader's order. The file should also say which Excel file, control type and start time it belongs to, and whether the load was cancelled. Declining must be possible, and a failed save must not lose the list. Loads without failures stay as they are.

When a load finishes, the click handler walks through Failed_Formulas and passes each entry to AddLog, under the heading "Ошибки в обработке контролей:". After that it logs "Завершено." and enables the button again. Nothing there puts the list anywhere but the text box, so the result that matters most to whoever prepares the Excel file lives only as long as the window does.

The text box is also an awkward place to take the list from. AddLog sets the text to the new message, a newline and then the old text, so every message lands on top. That suits progress, because the latest message is always in view. For a list it means the formulas read backwards and their heading sits underneath them.

Suppose a run fails on two formulas, "A1>B1" and then "C1=D1". Today the box reads, from the top, "Завершено.", "C1=D1", "A1>B1", "Ошибки в обработке контролей:", followed by whatever was logged earlier. With the new code the box has the same lines at that moment, and then a question offers to save the list. The saved file ends with "A1>B1" followed by "C1=D1", the order in which the loader holds them.

One alternative is to save the content of the text box as it stands. It would be shorter, but the file would inherit the reversed order and all the progress messages, and a second run in the same window would be mixed with the first. Reading Failed_Formulas directly gives exactly the entries of the loader just used, so I build the file from that.

Another option is a permanent save button on the form. That would need a place in the layout and a rule for when it is enabled, and the user would have to know about it. A question at the end of a run appears only when there is something to save, and it costs one click to decline. For an occasional need that seems the better balance.

A bare list of formulas is of little use a week later, so the file starts with a few lines about the run: the Excel path, the control type, the start time and the number of failures. The type comes from controle_type, which is Federal or Regional, and I write it in Russian like the other texts. If the count is two, the heading says "Ошибок: 2", then there is an empty line, then the formulas.

The Excel path needs some care. AddLog calls Application.DoEvents, so the window handles user input while the load runs, and the file selector could hold another path by the time the load ends. I therefore store the path just before the loader is built and give the loader that same stored value. The file's heading then names what the loader was given, and the loader receives the value it receives today.

Cancellation matters too. The OnCancel handler currently passes its text to the log and keeps nothing. A list from an interrupted load may well be incomplete, and a reader of the file should know that. I keep the text in a field as well and write it as "Загрузка прервана: " plus the message. The field is set to null at the start of every run, so an earlier cancellation cannot leak into a later report. If the event fires more than once, the last text is the one kept.

The question comes after the button is enabled again, as the last thing the handler does. If anything in the saving part throws unexpectedly, the form is not left with a dead button. Both the question and the save dialog are modal to the form, so a second load cannot be started from it while they are open, and the loader being read is still the one from this run.

The same message pumping means the user can close the window in the middle of a load. A question owned by a window that is already gone would be confusing, and for a disposed form asking for its handle would throw. So the new method returns at once if the form is disposed or not visible. In that case nobody is asked and nothing is saved, which matches the user having walked away.

Writing can fail for ordinary reasons: the chosen file is open elsewhere, the disk is full, or the folder is read-only. I catch IOException and UnauthorizedAccessException, show the system's message and open the save dialog again, so another place can be picked without repeating the load. Cancelling the dialog ends the loop. Other exception types are not expected there and I leave them alone. On success the log gets a line with the path that was written.

The dialog starts in the folder of the Excel file and proposes its name with "_ошибки.txt" at the end, so "D:\data\rules.xlsx" suggests "rules_ошибки.txt" in "D:\data". Overwriting is confirmed by the dialog itself, which does so by default. I set RestoreDirectory so that browsing does not move the process's current directory. The text is written as UTF-8 with its byte order mark, which lets common Windows editors recognise the Cyrillic.

Callers are not affected. ActionLoader creates the form with its parameterless constructor and assigns Manager, GUIManager and the two documents, and all of that keeps working, since I only add private fields and methods. The visible difference is for the user: one question after a run with failures, and one more log line if the list is saved. The comment at the top of the file says that the list ends up in AddLog, so I extend it to mention the offer.

A check should pin down the report text first: with two failures, both appear in loader order under the heading, and the cancellation line is present only when the run was cancelled. A cancelled run followed by a complete one should give a second report without that line. By hand I would also try a run without failures, which must ask nothing, declining the question, saving over a locked file and then choosing another name, and closing the window during a load.

@@ -3,9 +3,11 @@
  * The caller assigns the template and rules documents and the managers; a click on the load button
  * then unlocks both documents, optionally clears the rules' existing controls and hands the form's
  * options to a ControleLoader. The loader reports back through events, and every event, plus the
- * list of failed formulas, ends up in AddLog.
+ * list of failed formulas, ends up in AddLog. After a run with failed formulas the user is also
+ * offered to save their list to a text file.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using IXRIFEN.GUI.Action.ControlesLoader;
 using BELLERIA.BLL.Objects.BRARELOR;
@@ -34,6 +36,14 @@
         private enumIXRIFEN_CONTROLES_TYPE controle_type = enumIXRIFEN_CONTROLES_TYPE.Regional;
         private IXRIFEN.Report.Helper.ControleLoader ControleLoader = null;
 
+        /// <summary>
+        /// Describe the latest run for the saved list of failed formulas. The cancel message stays
+        /// null unless the loader reports a cancellation.
+        /// </summary>
+        private string loaded_file = null;
+        private DateTime load_started = DateTime.MinValue;
+        private string cancel_message = null;
+
         public FormReportControlsLoader()
         {
             InitializeComponent();
@@ -87,9 +97,15 @@
 
             buttonDo.Enabled = false;
 
+            // The path is kept because the user can pick another file while AddLog pumps messages
+            // during the load.
+            this.loaded_file = this.fileSelect1.FilePath;
+            this.load_started = DateTime.Now;
+            this.cancel_message = null;
+
             // A new loader is built on every click, so the handlers attached below belong only to
             // this run.
-            this.ControleLoader = new ControleLoader(report_template_, report_rule_, this.fileSelect1.FilePath);
+            this.ControleLoader = new ControleLoader(report_template_, report_rule_, this.loaded_file);
             this.ControleLoader.Manager = this.Manager;
             this.ControleLoader.GUIManager = this.GUIManager;
             this.ControleLoader.ControlesType = this.controle_type;
@@ -115,10 +131,64 @@
 
             this.AddLog("Завершено.");
             buttonDo.Enabled = true;
+
+            if (this.ControleLoader.Failed_Formulas.Count > 0)
+            {
+                this.OfferFailedFormulasReport();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save the failed formulas of the latest run and writes them to the chosen
+        /// text file. If the file cannot be written, the dialog opens again for another choice.
+        /// </summary>
+        private void OfferFailedFormulasReport()
+        {
+            // The window may have been closed while the load was running.
+            if (this.IsDisposed || !this.Visible) return;
+
+            DialogResult answer = MessageBox.Show(this, "Сохранить список ошибок в текстовый файл?",
+                "Ошибки в обработке контролей", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) return;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Текстовые файлы|*.txt";
+                dialog.DefaultExt = "txt";
+                dialog.RestoreDirectory = true;
+                dialog.InitialDirectory = System.IO.Path.GetDirectoryName(this.loaded_file);
+                dialog.FileName = System.IO.Path.GetFileNameWithoutExtension(this.loaded_file) + "_ошибки.txt";
+
+                while (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    string error = null;
+                    try
+                    {
+                        System.IO.File.WriteAllText(dialog.FileName, this.BuildFailedFormulasReport(), Encoding.UTF8);
+                    }
+                    catch (System.IO.IOException ex)
+                    {
+                        error = ex.Message;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        error = ex.Message;
+                    }
+
+                    if (error == null)
+                    {
+                        this.AddLog("Список ошибок сохранён: " + dialog.FileName);
+                        return;
+                    }
+
+                    MessageBox.Show(this, "Не удалось сохранить список ошибок: " + error);
+                }
+            }
         }
 
         private void ControleLoader_OnCancel(object sender, EventArgumentString e)
         {
+            this.cancel_message = e.ValueInformation;
             AddLog(e.ValueInformation);
         }
 
@@ -153,5 +223,32 @@
                 Application.DoEvents();
             }
         }
+
+        /// <summary>
+        /// Text of the saved list: a short description of the run, an empty line and then the failed
+        /// formulas. Unlike the log box, it keeps the formulas in the loader's order.
+        /// </summary>
+        private string BuildFailedFormulasReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Файл: " + this.loaded_file);
+            if (this.controle_type == enumIXRIFEN_CONTROLES_TYPE.Federal)
+                report.AppendLine("Тип контролей: Федеральный");
+            else
+                report.AppendLine("Тип контролей: Региональный");
+            report.AppendLine("Начало загрузки: " + this.load_started.ToString());
+
+            // After a cancellation the list may be incomplete, so the reader is told about it.
+            if (this.cancel_message != null)
+                report.AppendLine("Загрузка прервана: " + this.cancel_message);
+
+            report.AppendLine("Ошибок: " + this.ControleLoader.Failed_Formulas.Count);
+            report.AppendLine();
+            foreach (string f in this.ControleLoader.Failed_Formulas)
+            {
+                report.AppendLine(f);
+            }
+            return report.ToString();
+        }
     }
 }
